An NCHAR value gives out its declared length only as part of its type name, as in NCHAR(10). Code that wants the bare type name has to strip the suffix again, and still pays for the length to be read from the VM. Code that wants the number has to parse it out of the text. Let a caller choose, per value, whether the type name carries the length, and let it get the declared length as a number, with a failed read distinguishable from no usable length. Without that choice, type names must stay exactly as they are.

This class knows two separate facts about an NCHAR value, its type name and its declared length, but it only hands them out joined together. GetTypeName takes the name from the base class, calls InitLengthField, and formats the two as one string when the length is above zero. The length itself sits in m_nLength, which is private, so outside code has no direct way to it.

That hurts in two directions. A caller that groups or compares values by type wants the same text for every NCHAR, and today it gets a different text for each length. A caller that wants to know how long the value may be has to find the brackets and parse the digits between them. Both end up undoing a string format that this class has just applied, which is fragile work for a fact already held as an integer.

There is also a cost. The length is read from the VM, and the comment on m_nLength says that a failed read leaves it null so that the next call asks again. A caller that only wants the plain name therefore triggers that read the first time, and triggers it on each later call for as long as the read keeps failing. With the length switched off, GetTypeName should not ask for it at all, so the option has to be tested before the read and not merely before the formatting.

I make the choice a property on the value, IncludeLengthInTypeName, instead of an extra argument. GetTypeName is an override, so shared code probably calls it through a base type with its present signature. A setting stored on the object reaches those calls too, whereas a second form of the method would only help code that already knows it holds this class. The price is that the setting is mutable state: whoever turns it off affects everyone who later asks that same object for its name. That is acceptable for a per-value display choice, and the property comment says what it governs.

The default has to be true, because the program creates these values from a virtual machine and an ID alone and knows nothing of an option. I set it with a field initializer, not in the constructor body. In C# a derived class's field initializers run before the base constructor, so even if a base constructor were to call GetTypeName, it would see true and produce the same name as now. An assignment in the body would come too late for that case. The constructor signature does not move.

For the number I add GetDeclaredLength, in the same shape as the neighbouring methods: a bool result and an out parameter. The result is whatever InitLengthField returns, so false means that the length could not be obtained. When it is true, the out value is the length if that is positive and 0 otherwise. I fold negative lengths into 0 because the present name logic already treats zero and negative alike, and a caller should not have to repeat that rule. Making m_nLength itself readable would be shorter, but it would expose a null that might mean either not yet read or failed.

GetTypeName then uses the same accessor, so the rule about which lengths count lives in one place. Its condition becomes three parts in order: the option is on, the length could be read, and it is above zero. The success result is still set inside the branch where the base name was obtained and outside the length condition, so a failed length read goes on giving the plain name with a true result.

Take a value whose base name is NCHAR and whose length reads as 10. The present lines give NCHAR(10), and the new lines give NCHAR(10) too while the option is untouched. With the option off they give NCHAR, and GetDeclaredLength still returns true with 10, since the property governs the name only. If the length reads as -1, the name is NCHAR before and after, and GetDeclaredLength returns true with 0. If the read fails, the name is again NCHAR, but GetDeclaredLength returns false with 0.

The opening comment of the file says that the type name gains its length without condition. That stops being true, so it has to mention the choice and the separate number. InitLengthField keeps its body and its visibility, since other code may call it directly, and the new method is only a reader on top of it.

Tests should pin the default name for a positive, a zero and a negative length, and for a failed read, so that the existing output is held. With the option off, they should check that the name is plain and that no command goes to the VM for the length. Turning the option back on should bring the suffix back on the next call. For the accessor, the case worth guarding most is the difference between false with 0 and true with 0, because that is what the type name alone cannot tell a caller.

@@ -1,7 +1,7 @@
 /*
  * Represents a PL/SQL NCHAR value whose type name gains its declared length, for example
- * NCHAR(10). The length is read from the VM through the type's length field and cached for later
- * calls.
+ * NCHAR(10), unless the caller asks for the plain name. The length is also available as a number.
+ * It is read from the VM through the type's length field and cached for later calls.
  */
 using System;
 
@@ -15,9 +15,32 @@
     /// </summary>
     private Nullable<int> m_nLength;
 
+    /// <summary>
+    /// Set here and not in the constructor body, so that it already holds while the base
+    /// constructor runs.
+    /// </summary>
+    private bool m_bIncludeLength = true;
+
     internal JDWPPlsqlNCharValue(JDWPVirtualMachine virtualMachine, byte[] id)
       : base(virtualMachine, id, JDWPTypeEnum.NCHAR)
     {
+    }
+
+    /// <summary>
+    /// Whether GetTypeName appends the declared length, as in NCHAR(10). True by default. When it is
+    /// false, GetTypeName gives the plain name and does not read the length. GetDeclaredLength is
+    /// not affected.
+    /// </summary>
+    internal bool IncludeLengthInTypeName
+    {
+      get
+      {
+        return m_bIncludeLength;
+      }
+      set
+      {
+        m_bIncludeLength = value;
+      }
     }
 
     internal override bool GetTypeName(out string strTypeName)
@@ -28,17 +51,36 @@
 
       if (base.GetTypeName(out strTypeName))
       {
-        if (InitLengthField())
+        int nLength;
+
+        // The option is tested first, so that a plain name costs no length read. Without a usable
+        // length the plain type name stays. The base name is still reported as success even when
+        // the length read failed.
+        if (m_bIncludeLength && GetDeclaredLength(out nLength) && nLength > 0)
         {
-          // A zero or negative length leaves the plain type name. The base name is still reported
-          // as success even when the length read failed.
-          if (m_nLength > 0 && m_nLength.HasValue)
-          {
-            strTypeName = string.Format("{0}({1})", strTypeName, m_nLength);
-          }
+          strTypeName = string.Format("{0}({1})", strTypeName, nLength);
         }
 
         bRet = true;
+      }
+
+      return bRet;
+    }
+
+    /// <summary>
+    /// Gives the declared length as a number. Returns false, with a length of 0, when the length
+    /// could not be read. Returns true with 0 when the length read is zero or negative, the case in
+    /// which the type name carries no length either.
+    /// </summary>
+    internal bool GetDeclaredLength(out int nLength)
+    {
+      bool bRet = InitLengthField();
+
+      nLength = 0;
+
+      if (bRet && m_nLength > 0)
+      {
+        nLength = m_nLength.Value;
       }
 
       return bRet;
